When a card view that already shows a picture is asked to load a different card or size, the reverse sprite does not come back. The old picture stays up under the new card's data until the new texture arrives. A card that is inactive when its texture arrives also loses its reverse without getting a picture, so it looks blank once activated. The reverse should stand in whenever the requested picture is not on display. Reloading the picture already shown should not flip to the reverse. Failed loads should still show the reverse, and an inactive card should still count as loaded.

The reverse sprite is meant to cover the time when a card has no picture of its own. At present it is switched in only two places, both in OnLoadTexture: a texture that arrives turns it off, and a failed result turns it on. LoadTexture stores the new cardData, rescales the reverse and hands over to the base class. Scaling a sprite that has alpha 0 and is disabled does nothing that a player can see, so a card view on its second load keeps whatever it showed before.

Take a view that shows card 42 at size M. Its matching result was Card_00042M, and that left reverse.alpha at 0 and reverse.enabled false. Now LoadTexture is called with card 7 at size M. Under the present lines cardData already says 7, while the reverse is still off and the picture of 42 probably stays up until Card_00007M comes in. S105_CardSelector keeps an array of ten UICard scripts and reads cardData from them, so views there are probably reused, and a slow load then pairs one card's picture with another card's data.

The second fault sits in the success branch. The reverse is hidden first, and only afterwards does the code ask whether gameObject.active allows the coroutine to start. If a fresh view is inactive when Card_00042M arrives, it ends with the reverse at alpha 0 and disabled, and CoSetTexture never runs. On activation there is neither reverse nor picture. Both faults have one cause: the reverse is not tied to what is actually on display.

So I want the view to remember the name of the texture it is showing, with null meaning the reverse. One small method sets that name and switches the reverse and textureSprite together, so the two cannot drift apart. The name is the same string OnLoadTexture already compares against, and building it in one shared place keeps the two checks in step. With this, the request for card 7 compares Card_00042M with Card_00007M, sees a difference and puts the reverse at alpha 1 and enabled before the load begins. When the texture arrives on an active view, the reverse goes off and the coroutine starts.

The simpler way is to show the reverse on every LoadTexture call. I decide against it because a screen that refreshes the same card would flash its back for no reason. Comparing names avoids that: a second request for 42 at M finds Card_00042M already on display and leaves it alone. Comparing the card id alone would miss a change of size, where Card_00042M and Card_00042L are different textures and the reverse has just been scaled for the new one.

For the inactive case I considered holding the texture and applying it on activation. That needs an enable hook, and a hook here could hide one the base class probably relies on, so I leave it out. The inactive view simply keeps its reverse until it is loaded again while active. isLoadComplete still becomes true there, as it does now, because something may be waiting for the load itself rather than for the picture.

Some care is needed around textureSprite. The failure branch already deactivates it, but doing so from LoadTexture happens earlier in the view's life, perhaps before the base class has set it, so the switch tolerates null. I also reactivate it just before CoSetTexture starts, rather than assume the coroutine does so. Whether that coroutine assigns the texture before its first yield still has to be checked; if it does not, the old picture could appear for a moment.

A test should load 42 at M, deliver its texture, then request 7 and expect the reverse enabled at alpha 1 before any result arrives. It should repeat the request for 42 and expect the reverse to stay off. It should deliver a texture to an inactive fresh view and expect the reverse still up with isLoadComplete true. Finally, a null result for the current name should leave the reverse on and isLoadComplete false, and a later good result should bring the picture back.

@@ -15,6 +15,9 @@
 	public TDCardData cardData;
 
 	protected CardSize size;
+
+	// Name of the texture on display, or null while the reverse is showing.
+	private string shownTextureName = null;
 
 	public TweenScale tweenScale;
 	
@@ -38,6 +41,11 @@
 		this.cardData = cardData;
 		reverse.gameObject.transform.localScale = GetCardSize(size);
 		
+		// A reused view must not keep the previous picture while the new one loads.
+		if (shownTextureName != GetTextureName(cardData, size)) {
+			SetShownTexture(null);
+		}
+		
 		return base.LoadTexture(cardData.cardId, size, false);
 	}
 
@@ -54,8 +62,7 @@
 			return;
 		}
 
-		// For card id 42 and size M the expected name is Card_00042M.
-		string		n		= string.Format("Card_{0:D5}{1}", cardData.cardId, size);
+		string		n		= GetTextureName(cardData, size);
 		if (n.CompareTo(name) == 0)
 		{
 			bool	isError	= false;
@@ -66,11 +73,10 @@
 				if (tex != null)
 				{
 					isLoadComplete = true;
-					reverse.alpha = 0.0f;
-					reverse.enabled = false;
-					
 					isError = true;
+					// An inactive card cannot start the coroutine, so it keeps the reverse.
 					if (gameObject.active) {
+						SetShownTexture(n);
 						StartCoroutine(CoSetTexture(tex));
 					}
 				}
@@ -79,10 +85,27 @@
 			if (isError == false)
 			{
 				isLoadComplete = false;
-				textureSprite.SetActiveRecursively(false);
-				reverse.alpha = 1.0f;
-				reverse.enabled = true;
+				SetShownTexture(null);
 			}
+		}
+	}
+
+	// For card id 42 and size M the name is Card_00042M.
+	private static string GetTextureName( TDCardData cardData, CardSize size )
+	{
+		return string.Format("Card_{0:D5}{1}", cardData.cardId, size);
+	}
+
+	// Switches between the named texture and the reverse; null shows the reverse.
+	private void SetShownTexture( string textureName )
+	{
+		bool	showReverse	= (textureName == null);
+		
+		shownTextureName = textureName;
+		reverse.alpha = showReverse ? 1.0f : 0.0f;
+		reverse.enabled = showReverse;
+		if (textureSprite != null) {
+			textureSprite.SetActiveRecursively(!showReverse);
 		}
 	}
 
